Auth audit rows should be traceable to the request that produced them, but trace and span ids are judged separately and come only from the event. An event with a missing or malformed trace id leaves the row without one, even while the request runs under a known trace, and its span id may still be stored alone, where it identifies nothing. Fill ids the event lacks from the trace the request is running under, never mix ids from two different traces, and never store a span id without its trace id. A complete, well-formed pair on the event must be stored unchanged.

The class comment promises that an audit row can be matched to the request that produced it, and the trace and span ids are a large part of that promise. Today the insert parameters pass authEvent.TraceId and authEvent.SpanId through ValidHex separately, with lengths 32 and 16. Each comes out as itself or as null, and neither outcome has any influence on the other. There is no second source either: if the event arrives without a usable trace id, null is what gets written.

That leaves two weak spots. First, the platform usually knows the trace at this very moment through Activity.Current, so a null trace id throws away information that is at hand. Second, a span id has meaning only inside its trace. A row with a null trace id and a valid span id looks as though it carries correlation data, but nobody can look anything up with it.

Take an event whose TraceId is null and whose SpanId is 00f067aa0ba902b7, recorded while a W3C activity with trace 4bf92f3577b34da6a3ce929d0e0e4736 and span b7ad6b7169203331 is current. The present lines store a null trace id next to 00f067aa0ba902b7. With the new lines the event's pair fails as a whole, the activity's pair is used, and the row holds 4bf92f3577b34da6a3ce929d0e0e4736 with b7ad6b7169203331. If no activity is current, both columns are null instead of the span standing alone.

I treat the two ids as one value, a small private record struct whose Create method validates the trace id first and keeps the span id only if the trace id survived. The rule about orphaned spans then lives in one spot and applies equally to ids from the event and ids from the activity. Patching each parameter with its own null-coalescing fallback would be shorter, but it would happily pair the event's trace id with a span from some other trace, which is worse than a null because it misleads whoever follows it.

The event stays the first authority. When it carries a complete pair, that pair is returned before the activity is even looked at, so such rows keep their present values. When it has a valid trace id but no valid span id, the activity's span is borrowed only if both trace ids are equal. For an event with trace 4bf92f3577b34da6a3ce929d0e0e4736 and no span, recorded under an activity of a different trace, the result is that trace id and a null span, exactly what the present lines give.

Reading the ambient activity is reasonable here because the sink is registered as a scoped service behind IAuthEventSink, so it normally runs within the request it reports on. Should some caller hand events over to a background flow first, the activity there would be the wrong one for an event without ids; that is probably not done, but it is worth checking. I also resolve the ids before calling _session.Execute rather than inside the lambda. Database instrumentation could start a child activity around the session call, and the row would then point at the database span instead of the work that raised the event.

Activities can also use the older hierarchical id format, which has no W3C trace id. I accept only activities whose IdFormat is W3C and otherwise keep whatever the event gave. ToHexString yields lowercase hex of the lengths ValidHex expects, so the ids suit the same check, and I still send them through it so that nothing reaches these two columns by another path. That check also goes on rejecting an uppercase or all-zero trace id on the event; such an id now leads to the fallback instead of straight to null.

The request id is left alone. It has its own validity check, and an activity offers no equivalent to substitute. The resolution sits inside the existing try block, so the documented behaviour that RecordAsync always completes successfully is not put at risk by the additional work. The class comment does need to change, since it should say where the ids may come from and that a span id is never stored by itself.

Tests should pin down each branch with a started W3C activity: a complete event pair wins over a different activity, a missing trace id takes both ids from the activity, a missing span is filled when the traces match and stays null when they differ. Two more cases belong without any current activity: a lone span id is stored as null, and a lone valid trace id is kept. A hierarchical activity should behave like having none.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Dapper;
 using Serilog;
 using Dalrotix.Api.Auth.Abstractions;
@@ -10,8 +11,10 @@
 /// <see cref="IAuthAuditDatabaseSession"/>.
 ///
 /// Request, trace and span ids are stored only when well-formed, so an audit row
-/// can be matched to the request that produced it. Failures here are logged and
-/// never fail the request itself.
+/// can be matched to the request that produced it. Trace and span id are stored as
+/// one pair: ids the event lacks are taken from the current activity, and a span id
+/// is never stored without its trace id. Failures here are logged and never fail
+/// the request itself.
 /// </summary>
 public sealed class SqliteAuthEventSink : IAuthEventSink
 {
@@ -42,6 +45,43 @@
             ? value : null;
 
     /// <summary>
+    /// The trace and span id of one audit row. A span id identifies something only
+    /// within its trace, so it is kept only together with a valid trace id.
+    /// </summary>
+    private readonly record struct TraceContext(string? TraceId, string? SpanId)
+    {
+        public static TraceContext Create(string? traceId, string? spanId)
+        {
+            var validTraceId = ValidHex(traceId, 32);
+            return new TraceContext(validTraceId, validTraceId is null ? null : ValidHex(spanId, 16));
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids carried by the event, completed from the current W3C activity
+    /// where they are missing or malformed. Ids of two different traces are never mixed.
+    /// </summary>
+    private static TraceContext ResolveTraceContext(AuthEvent authEvent)
+    {
+        var recorded = TraceContext.Create(authEvent.TraceId, authEvent.SpanId);
+        if (recorded.SpanId is not null)
+        {
+            return recorded;
+        }
+
+        if (Activity.Current is not { IdFormat: ActivityIdFormat.W3C } activity)
+        {
+            return recorded;
+        }
+
+        var current = TraceContext.Create(activity.TraceId.ToHexString(), activity.SpanId.ToHexString());
+
+        return recorded.TraceId is null || recorded.TraceId == current.TraceId
+            ? current
+            : recorded;
+    }
+
+    /// <summary>
     /// Always completes successfully: both a database exception and a write of other than one row
     /// are only logged.
     /// </summary>
@@ -51,14 +91,17 @@
 
         try
         {
+            // Resolved before the session call, which may run under an activity of its own.
+            var traceContext = ResolveTraceContext(authEvent);
+
             var inserted = _session.Execute((connection, transaction) =>
                 connection.Execute(
                     new CommandDefinition(InsertSql, new
                     {
                         Kind = authEvent.Kind.ToString(),
                         RequestId = Dalrotix.Monitoring.CorrelationId.RequestCorrelationContext.IsValid(authEvent.RequestId) ? authEvent.RequestId : null,
-                        TraceId = ValidHex(authEvent.TraceId, 32),
-                        SpanId = ValidHex(authEvent.SpanId, 16),
+                        TraceId = traceContext.TraceId,
+                        SpanId = traceContext.SpanId,
                         authEvent.SubjectId,
                         authEvent.CredentialId,
                         authEvent.Transport,
